Enabling this formation does far more work than it needs to. Sorting the two hazard groups into their grids looks up the same children again for every grid cell, and preparing each zigzag route walks its points twice. This lands in a single frame, probably during play. Make the setup cost proportional to the number of children and route points, with every hazard keeping its slot and route.

OnEnable reads every child of group [0] and group [1] into hazards1 and hazards2, and then starts a triple loop that does it again. For each of the ten combinations of j and i it runs through all k children, calls GetChild on both groups, and keeps the result only when m/5 equals j and m%5 equals i. With k at 10 that is 100 passes and 200 GetChild calls, on top of the 20 calls the two simple loops have already made. Each GetChild crosses into the engine, and all of it happens in the frame that enables the formation.

The search is unnecessary because the test can be solved directly: child i belongs in row i/5 and column i%5 of the array, and nowhere else. I can therefore fill the grids in the same loop that reads the children, which leaves 20 GetChild calls for k at 10. The alternative of keeping the triple loop and only removing its repeated lookups would still scan every child for every cell, so I prefer to drop the scan altogether.

The bound matters. Child 7 gives 7/5 = 1 and 7%5 = 2, so it lands in hazards3[1,2] under both forms. Child 12 gives 12/5 = 2, which j never reaches today, so it is read but not placed; without a guard, direct indexing would run off the two-row array. The i < 10 condition keeps that case as it is. With only 8 children, the cells [1,3] and [1,4] are left untouched both before and after. If the second group has fewer children than k, GetChild still fails, only now after some cells may have been filled.

The null check with its message stays, since it is cheap in a single loop. Its one difference is that a null child would be reported once instead of ten times. I expect that GetChild never hands back such a child, so this is probably theoretical. The comment about the first ten children has to follow the new index, and I am rewording it accordingly.

In the route preparation, one loop scales path and a second loop over the same 11 indices mirrors it into pathDS. The mirror step reads only path [i1], so it can run right after that point is scaled. With tile at 2, the point (-2.5, 3) becomes (-5, 6) and its mirror (5, 6) either way, and the comment about scaling before mirroring remains true. This is a much smaller gain than the grid one. I am not sharing one array between enemies, because the tween library probably holds on to the array it is given. A test should pin the slots of children 0, 7 and 9, confirm that an eleventh child is not placed, and compare both routes point by point at a tile value other than 1.

@@ -34,27 +34,14 @@
 		k = group [0].transform.childCount;
 		for (int i = 0; i < k; i++) {
 			hazards1 [i] = group [0].transform.GetChild (i).gameObject;
-		}
-		for (int i = 0; i < k; i++) {
 			hazards2 [i] = group [1].transform.GetChild (i).gameObject;
-		}
-		for (int j = 0; j < 2; j++) {
-			for (int i = 0; i < 5; i++) {
-				for (int m = 0; m < k; m++) {
-					hazards1 [m] = group [0].transform.GetChild (m).gameObject;
-					// Child m = 5j + i becomes hazards3[j,i], so only the first ten children are
-					// moved.
-					if (m/5==j&&m%5==i) {
-						hazards3 [j, i] = hazards1 [m];
-					}
-					if (hazards1 [m] == null) {
-						print ("  biloi");
-					}
-					hazards2 [m] = group [1].transform.GetChild (m).gameObject;
-					if (m/5==j&&m%5==i) {
-						hazards4 [j, i] = hazards2 [m];
-					}
-				}
+			if (hazards1 [i] == null) {
+				print ("  biloi");
+			}
+			// Child i becomes hazards3[i/5,i%5], so only the first ten children are moved.
+			if (i < 10) {
+				hazards3 [i/5, i%5] = hazards1 [i];
+				hazards4 [i/5, i%5] = hazards2 [i];
 			}
 		}
 	
@@ -103,8 +90,6 @@
 					// Scaling must come before mirroring, because pathDS copies the already scaled
 					// path. z stays 0 from the fresh array.
 					path [i1] *= tile;
-				}
-				for (int i1 = 0; i1 < 11 ; i1++) {
 					
 					pathDS [i1].x = - path [i1].x;
 
